The attribute description loader does simple things in roundabout ways. The name and the description each have their own copy of the same string-table lookup. Init has separate steps for creating the list and emptying it. ShowText builds its text by repeatedly reading and rewriting the label. Please simplify these so each rule is stated once and is easier to change safely. Loaded entries, zero-id handling, lookup order and the final label text must stay the same. Calling ShowText before Init must still fail, though it need not blank the label first.

This code has two jobs: Init turns each line of GameData/AttributeDesc.txt before the first empty one into a name and a description joined by a tab, and ShowText puts those entries into a UILabel, one per line. The results are fine. What bothers me is that three small pieces of it take more code than their rules need, and in one of them the same rule is written out twice.

The clearest duplication is in the localisation step. Two ids go into a two-element array, and then come two blocks that differ only in the index: if the id is not zero, overwrite the field with StrTable.getStr for that id and the "AttributeDesc.txt" argument. Index 0 means the name and index 1 the description, but only the comment above says so. Anyone who changes the zero-id rule or the table argument has to do it twice and keep both copies in step. I want that rule in one small private helper that takes an id and the file's own text and returns the text to use, with the ids held in locals named for what they are.

The order of work matters here. Today both conversions run before either lookup, so a malformed second id throws from Convert.ToUInt32 before StrTable is touched at all. If the helper took the raw string and converted it itself, the first lookup would happen before the second id was parsed. The loaded result would probably not differ, but I don't know whether getStr has side effects, so I keep both conversions first and pass the helper numbers. The helper is then only about choosing a text, which also makes it simpler to read.

Take a line whose first two fields are Attack and Damage and whose last two are 12 and 0. At present id[0] is 12, so splits[0] becomes whatever getStr returns for 12, while id[1] is 0 and splits[1] stays Damage. With the helper, nameId is 12 and produces the same lookup with the same arguments, and descId is 0 and hands Damage straight back. The entry added afterwards is still splits[0], a tab, and splits[1]. With both ids at 0 the entry is Attack, tab, Damage either way, with no lookup made.

Init opens by creating the list when it is null and then clearing it whether or not it has just been created. Both branches end in the same state: an empty list, ready before the file is opened. Assigning a new list says that directly. On a repeated call the old list object is dropped rather than reused, which matters only if something holds on to it; neither method hands the list itself out, and ShowText only reads its entries. If opening the file throws, the list is left empty, as it is now. The header comment says that calling Init again clears the list, so it should say that the list is replaced.

ShowText uses the label as its string builder. It sets the text to empty, then for every entry reads the label's length to decide on a newline, appends, and writes back. For two entries, Attack tab Damage and Armor tab Defence, that is four assignments: empty, the first entry, the first entry with a newline, and the full text. The length check is really a way of asking whether this is the first entry. It works because every entry contains at least the tab and so is never empty. A single string.Join with a newline states the intent directly and assigns the label once, with the same two-line text and no trailing newline. I considered a StringBuilder loop, but it would keep the first-entry check that I am trying to remove.

The edges of the join hold up. An empty list gives an empty string, so the label is blanked as it is today, and a single entry has no separator. I pass ToArray() so that the call uses the string-array overload, which every .NET profile Unity has shipped offers. The one difference a caller could notice is when ShowText runs before Init: the null list still raises a NullReferenceException, but the label now keeps its previous text, where today it is emptied just before the failure. The header already says that Init must come first, so I accept that.

ShowText is called from WuJiangDetailSystem with the UILabel found on its detail text object, so the signature and the label null check have to stay as they are. The final text that the label receives there is unchanged. The intermediate assignments disappear, and that should be harmless unless the label reacts to each write, which I think is unlikely for a plain description field.

A test should pin down the text rather than the structure. I would check that no entries give an empty label, one entry gives no newline, and two entries give exactly one newline between them. On the loading side, ids of 12 and 0 should replace only the name, 0 and 12 only the description, and calling Init twice should leave the same entries as calling it once, not a doubled list.

@@ -1,7 +1,7 @@
 /*
  * Loads attribute description lines from GameData/AttributeDesc.txt and writes them into a UI
  * label, one per line. Init must run before ShowText, since the static list is only created there.
- * Calling Init again clears the list and reloads it from scratch.
+ * Calling Init again replaces the list with an empty one and reloads it from scratch.
  */
 using System;
 using UnityEngine;
@@ -18,12 +18,7 @@
 
         public static void Init()
         {
-            if (sAllAttrDesc == null)
-            {
-                sAllAttrDesc = new List<string>();
-            }
-
-            sAllAttrDesc.Clear();
+            sAllAttrDesc = new List<string>();
 
 			using(Stream s = ResourceManager.Open("GameData/AttributeDesc.txt"))
             {
@@ -44,25 +39,29 @@
 							// When the third-from-last field is the marker field, the last two
 							// fields are string-table ids for the name and the description; a zero
 							// id keeps the file's text.
-							uint[] id = new uint[2];
+							// Both ids are converted before either lookup is made.
+							uint nameId = Convert.ToUInt32(splits[splits.Length - 2]);
+							uint descId = Convert.ToUInt32(splits[splits.Length - 1]);
 
-							id[0] = Convert.ToUInt32(splits[splits.Length - 2]);
-							id[1] = Convert.ToUInt32(splits[splits.Length - 1]);
-
-							if (id[0] != 0)
-							{
-								splits[0] = StrTable.getStr(id[0], "AttributeDesc.txt");
-							}
-							if (id[1] != 0)
-							{
-								splits[1] = StrTable.getStr(id[1], "AttributeDesc.txt");
-							}
+							splits[0] = Localize(nameId, splits[0]);
+							splits[1] = Localize(descId, splits[1]);
 						}
 
                     	sAllAttrDesc.Add(splits[0] + "\t" + splits[1]);
                 	}
 				}
             }
+        }
+
+        // Returns the string-table text for the id, or the file's own text when the id is zero.
+        private static string Localize(uint id, string fileText)
+        {
+            if (id == 0)
+            {
+                return fileText;
+            }
+
+            return StrTable.getStr(id, "AttributeDesc.txt");
         }
 
         public static void ShowText(UILabel label)
@@ -72,16 +71,8 @@
                 return;
             }
 
-            label.text = "";
-            for(int i=0;i<sAllAttrDesc.Count;++i)
-            {
-                // A newline is added only between entries, so none follows the last one.
-                if (label.text.Length > 0)
-                {
-                    label.text += "\n";
-                }
-                label.text += sAllAttrDesc[i];
-            }
+            // A newline is added only between entries, so none follows the last one.
+            label.text = string.Join("\n", sAllAttrDesc.ToArray());
         }
 
     }
